The order history can only be asked about the present: the latest state of an order, that state with cashier and tenders, or the whole list of changes. Nothing answers what state an order was in at a given time, for example when a shift closed, so a caller has to load the entire history and pick the row itself. Let code inside this assembly ask for the state, the enriched state and the history of an order as of a chosen moment, with a row dated exactly then included. The shared factory contract and all existing calls must keep working as they do.

The header says what the factory offers: history rows come newest Date first, GetLastByOrderID gives the most recent state, GetFullByOrderID enriches that state, and GetCollectionByOrderID gives the whole history enriched entry by entry. All three are selected by an order alone. The table keeps a dated trail, yet the only point in time a caller can ask about is now.

The workaround is to take the full collection and search it by date. That costs more than it seems, because the loop calls UpdateOrderHistory on every item, and this brings in the cashier and tender entries of each history row. Someone who wants one earlier state pays for enriching all of them, and has to remember the newest-first order to pick the right one.

So I put the cut-off in the query. Each of the three reads gets an overload taking a DateTime called moment, and the condition [Date]<=@Moment sits beside the order filter. For the single state, TOP(1) with Date descending then picks the newest row that is not later than the moment, which is exactly the state the order was in. Filtering in C# after OnExecuteQuery would also work for the collection, but it would read rows only to drop them and would need the date from the model.

Take an order 42 with history rows dated 10:00, 10:20 and 11:05 on one day. Today GetLastByOrderID(42) gives the 11:05 row, and there is no way to ask for anything else. With a moment of 10:30 the new overload gives the 10:20 row, and the collection overload gives 10:20 followed by 10:00. Calling with 42 alone still gives the 11:05 row, since the overloads without a moment stay as they are.

The boundary needs a decision. I make it inclusive, so a moment of 10:20 returns the 10:20 row and not the 10:00 one. A state recorded at that time is already in force at that time, and a caller who passes the date of a known row surely expects to find that row. Two rows sharing the same latest Date remain ambiguous, just as in the lookup without a moment; I note that beside the query and leave it, because settling ties is a separate question that would touch the existing lookup as well.

A moment before the first row, say 09:00 for order 42, matches nothing. The single lookup then goes through OnGetFirstModel with an empty result, which probably yields null, as it does for an order with no history. The enriched overload hands that on safely, because UpdateOrderHistory checks for null. The collection overload has nothing to loop over and should come back empty.

Reaching the overloads takes some care. Instance is typed as IOrderHistoryFactory, and that contract belongs to the shared core, so methods added to the class alone cannot be called through it. Retyping Instance to the concrete class would expose them, but the transaction model calls SaveAsync, Save and GetByID through that property, and in one place casts it to IFactory<IOrderHistory> first. How those members resolve on the concrete class depends on the base class, so I do not want to disturb it. Instead I add an internal LocalInstance that returns the object behind Instance as OrderHistoryFactory. The cast is safe, because the only thing Instance ever holds is an OrderHistoryFactory, and there is still one factory object. If the contract later takes these overloads in, that property can go.

The enriched variants reuse UpdateOrderHistory. Tender entries belong to each history row, so an earlier state carries its own tenders and not the latest ones. The cashier is whatever the Transaction service returns when asked, so a cashier record altered since then appears in its present form. That seems right to me: the question is who handled the order, not how that person's record looked at the time.

Passing the moment with AddWithValue follows the way the order identifier is passed, and a DateTime goes over as the SQL datetime type. Two consequences follow. DateTime.MinValue lies outside the range of that type and fails, so it cannot stand for "no limit"; the overloads without a moment serve that purpose. The comparison also knows nothing about time zones, so the caller must use the same clock that fills Date, and I say so in the parameter description. The DateTime type also needs the System namespace imported.

Tests should pin the three-row example: a moment between rows, one equal to a row's date, one before the first row and one after the last, where the result must match the lookup without a moment. The collection should be checked for order and for leaving out later rows, and the enriched lookup for carrying the tenders of the earlier row. One more check, that LocalInstance and Instance are the same object, guards against a second factory appearing.

@@ -1,12 +1,15 @@
 /*
  * Reads the state history of orders from the OrderHistory table, newest Date first.
  * GetLastByOrderID returns only the most recent state, and GetFullByOrderID enriches it.
- * GetCollectionByOrderID returns the whole history, enriched entry by entry. Enrichment goes
+ * GetCollectionByOrderID returns the whole history, enriched entry by entry. Each of the three has
+ * an overload with a moment that ignores the rows dated after it; these overloads are not part of
+ * IOrderHistoryFactory and are reached through LocalInstance. Enrichment goes
  * through UpdateOrderHistory, which uses the shared Transaction service to add the cashier and the
  * tender entries of each history row.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -28,6 +31,14 @@
                 if (instance == null) instance = new OrderHistoryFactory();
                 return instance;
             }
+        }
+        /// <summary>
+        /// Возвращает ту же фабрику вместе с методами, которых нет в IOrderHistoryFactory:
+        /// они отдают состояние и историю заказа на указанный момент времени.
+        /// </summary>
+        internal static OrderHistoryFactory LocalInstance
+        {
+            get { return (OrderHistoryFactory)Instance; }
         }
         #endregion
         #region [.properties.]
@@ -65,6 +76,37 @@
         }
 
         /// <summary>
+        /// The moment is inclusive: a row dated exactly @Moment counts. Rows that share the latest
+        /// Date are as ambiguous here as in the lookup without a moment.
+        /// </summary>
+        private const string SQL_SELECT_BY_LAST_ORDERID_MOMENT = @"SELECT TOP(1) * FROM [OrderHistory] WHERE [OrderID]=@ID AND [Date]<=@Moment ORDER BY [Date] DESC";
+        /// <summary>
+        /// Возвращает состояние, в котором заказ находился в указанный момент времени.
+        /// </summary>
+        /// <param name="orderId">Идентификатор обработанного заказа</param>
+        /// <param name="moment">Момент времени (включительно), по тем же часам, что и Date</param>
+        /// <returns></returns>
+        public IOrderHistory GetLastByOrderID(int orderId, DateTime moment)
+        {
+            var cmd = new SqlCommand(SQL_SELECT_BY_LAST_ORDERID_MOMENT);
+            cmd.Parameters.AddWithValue("@ID", orderId);
+            cmd.Parameters.AddWithValue("@Moment", moment);
+            return OnGetFirstModel(cmd);
+        }
+        /// <summary>
+        /// Возвращает состояние заказа на указанный момент времени с полностью заполненной моделью.
+        /// </summary>
+        /// <param name="orderId">Идентификатор обработанного заказа</param>
+        /// <param name="moment">Момент времени (включительно), по тем же часам, что и Date</param>
+        /// <returns></returns>
+        public IOrderHistory GetFullByOrderID(int orderId, DateTime moment)
+        {
+            var model = GetLastByOrderID(orderId, moment);
+            UpdateOrderHistory(model);
+            return model;
+        }
+
+        /// <summary>
         /// Uses the same ordering as the single lookup, so when dates differ the first element
         /// matches GetLastByOrderID.
         /// </summary>
@@ -78,6 +120,25 @@
         {
             var cmd = new SqlCommand(SQL_SELECT_BY_ORDERID);
             cmd.Parameters.AddWithValue("@ID", orderId);
+
+            var items = OnExecuteQuery(cmd);
+            foreach (var item in items)
+                UpdateOrderHistory(item);
+            return items;
+        }
+
+        private const string SQL_SELECT_BY_ORDERID_MOMENT = @"SELECT * FROM [OrderHistory] WHERE [OrderID]=@ID AND [Date]<=@Moment ORDER BY [Date] DESC";
+        /// <summary>
+        /// Возвращает историю изменений состояния заказа до указанного момента времени.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="moment">Момент времени (включительно), по тем же часам, что и Date</param>
+        /// <returns></returns>
+        public IEnumerable<IOrderHistory> GetCollectionByOrderID(int orderId, DateTime moment)
+        {
+            var cmd = new SqlCommand(SQL_SELECT_BY_ORDERID_MOMENT);
+            cmd.Parameters.AddWithValue("@ID", orderId);
+            cmd.Parameters.AddWithValue("@Moment", moment);
 
             var items = OnExecuteQuery(cmd);
             foreach (var item in items)
